DetermineRayHit should respect the origin and direction of the ray it is given. Today an item behind the ray's origin can be reported as the hit, and can even win over a valid item in front. When the ray runs straight through several items, the winner is whichever comes first in the data tree, not the one nearest the origin, so a hidden item can be picked through the one covering it. Only items ahead of the origin should count, and among items equally close to the ray the frontmost should win. The beam limit must stay as it is.

DetermineRayHit takes a Line that its own documentation calls the ray origin and direction, but the selection uses neither. For each valid hit point it asks ray.ClosestPoint(hit, false) for the nearest point on the unbounded line, measures the perpendicular distance to it, and keeps the item if that distance is strictly smaller than the best so far. Where along the line the point lies never enters into it. The line might as well have no start and no sense of forward.

Two wrong results follow. An item behind the origin measures the same perpendicular distance as one in front, so it competes on equal terms. And when the ray passes through several items, each of them measures roughly zero, so the strict comparison keeps the first one met in path and leaf order. Which of two overlapping items gets picked therefore depends on how the tree is arranged, not on which one is in front.

Take a ray from (0,0,0) to (0,0,10) with a beam of 1, and a proximal function that returns the item's own location. With point items at (0,0,8) and then (0,0,3), the present code records distance 0 for the first, and the second fails because 0 >= 0. The item at depth 8 is returned even though the one at depth 3 covers it. With the new rule their depths are 8 and 3, the distances tie, and the second item replaces the first.

For the other fault, keep that ray and use items at (0,0,-5) and (0.5,0,4). At present the first measures 0 and wins, and the second is rejected at 0.5, so the result lies behind the origin. Under the new rule the first has depth -5 and is skipped, which leaves the second, comfortably inside the beam, as the hit. If the item behind is the only one, the answer becomes null where today it is a hit. That is a difference a caller can notice, and it is the intended one.

The obvious small remedy is to pass true to ClosestPoint so the line is clamped to its segment. That does not do the job. Clamping measures an item behind the origin from the origin itself, so something slightly behind still falls within the beam, and it would also begin to reject items beyond the line's end, which the present unbounded measurement accepts. The documentation speaks of an origin and a direction, not a reach, so I want the far side to stay open. Clamping also says nothing about which of two pierced items is in front.

So I use ray.ClosestParameter(hit), which gives the position along the line as a fraction of its length. Multiplied by ray.Length it becomes a signed depth in model units, and ray.PointAt of the same parameter gives the point from which to measure the perpendicular distance. Working in length rather than in the raw parameter matters for the tolerance: a fraction of a very long line and the same fraction of a short one are quite different distances, whereas a depth can be compared with a fixed small length.

A tolerance is needed because an exact tie is rare in floating point. Two pierced items may come out at 0 and 1e-12, and an exact comparison would let that noise decide which one is in front. I treat distances within RhinoMath.SqrtEpsilon as equal, and only then look at depth. I considered scaling the tolerance with the beam, but a caller who passes an enormous beam to mean no limit would then find every item tied and would get the frontmost rather than the closest. A fixed tiny value keeps perpendicular distance as the first criterion. Proximal functions with coarser precision may still produce distances that differ by more than this, and that needs checking separately.

The beam can no longer double as the starting best distance. If it did, an item exactly at the beam, or a hair beyond it, could count as a tie with the threshold and slip through. I keep it as its own test, rayDist >= beam, so an item at exactly the beam is still rejected and a beam of zero or less still finds nothing. The best distance and depth then start at positive infinity, and any item that passes the beam test beats that. The same tolerance applies at the origin, so an item lying on it is not lost to a slightly negative rounding. Items that agree in both distance and depth keep the first one found, as now.

Two assumptions deserve care. Callers have to build the ray with From at the viewer's end; the parameter's documentation implies this, but it should be confirmed wherever rays are created, probably around the implementations of IRayTarget, whose RayHit method receives a ray and a beam and hands back a hit. Also, a large item that straddles the origin is judged solely by the point its proximal function returns. If that point lies behind, the item is skipped. The function receives the ray, so it can choose a point ahead.

Tests should pin down the two examples above, with the overlapping pair tried in both tree orders, since order independence is the heart of the matter. Others should cover a lone item behind the origin giving null, an item past the line's end still being hit, an item exactly at the beam being refused, and two coincident items yielding the first. One more should place a distant item exactly on the ray and a nearer one 0.5 off it, and expect the distant one, so that depth never overrides a real difference in distance.

@@ -1,5 +1,6 @@
 using System;
 using Grasshopper.Data;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Grasshopper.Parameters
@@ -9,6 +10,12 @@
     /// </summary>
     public sealed class RayHit
     {
+        /// <summary>
+        /// Lengths that differ by no more than this are considered equal when comparing hits.
+        /// It only absorbs rounding noise, it is not a picking tolerance.
+        /// </summary>
+        private const double HitTolerance = RhinoMath.SqrtEpsilon;
+
         public RayHit(Point3d spot, Site site, object item)
         {
             Spot = spot;
@@ -36,8 +43,13 @@
 
         /// <summary>
         /// Determines which object in the given tree is being hit by a <paramref name="ray"/>.
+        /// The item closest to the ray is hit. When several items are equally close, the one
+        /// nearest to the ray origin is hit.
         /// </summary>
-        /// <param name="ray">The ray origin and direction</param>
+        /// <param name="ray">
+        /// The ray origin and direction. Items behind the origin are never hit, but the length
+        /// of the line does not limit how far the ray reaches.
+        /// </param>
         /// <param name="beam">The thickness of the ray</param>
         /// <param name="tree">The data tree that contains possible targets</param>
         /// <param name="proximal">Function that returns the closest point on an item relative to a specific location</param>
@@ -47,9 +59,10 @@
             object item = null;
             Site site = null;
 
-            // The beam width is the starting threshold, so only items closer to the ray than the
-            // beam can win; a beam of zero or less never finds a hit.
-            double distance = beam;
+            // Distance from the ray and depth along the ray of the best hit so far.
+            double distance = double.PositiveInfinity;
+            double depth = double.PositiveInfinity;
+            double rayLength = ray.Length;
 
             for (int i = 0; i < tree.PathCount; ++i)
             {
@@ -66,25 +79,49 @@
                     // than measured.
                     if (!hit.IsValid) continue;
 
-                    // False leaves the ray unbounded, so items behind the origin or past the end
-                    // still measure their perpendicular distance.
-                    var rayPt = ray.ClosestPoint(hit, false);
-                    var rayDist = rayPt.DistanceTo(hit);
-                    // Strict comparison keeps the first item found on ties, in path then leaf
-                    // order.
-                    if (rayDist >= distance) continue;
+                    // The parameter is not limited to the line segment, so items past the end
+                    // still measure their perpendicular distance. Items behind the origin have
+                    // a negative depth and cannot be hit.
+                    var rayParam = ray.ClosestParameter(hit);
+                    var rayDepth = rayParam * rayLength;
+                    if (rayDepth < -HitTolerance) continue;
+
+                    // Only items closer to the ray than the beam can win; a beam of zero or less
+                    // never finds a hit.
+                    var rayDist = ray.PointAt(rayParam).DistanceTo(hit);
+                    if (rayDist >= beam) continue;
+
+                    if (!IsBetterHit(rayDist, rayDepth, distance, depth)) continue;
 
                     item = target;
                     distance = rayDist;
+                    depth = rayDepth;
                     spot = hit;
                     site = new Site(p, j);
                 }
             }
 
-            // Null means no item came within the beam.
+            // Null means no item ahead of the origin came within the beam.
             if (item is null) return null;
 
             return new RayHit(spot, site, item);
         }
+
+        /// <summary>
+        /// Determines whether a hit should replace the best hit found so far.
+        /// </summary>
+        /// <param name="distance">Distance between the hit and the ray</param>
+        /// <param name="depth">Distance along the ray from its origin to the hit</param>
+        /// <param name="bestDistance">Distance of the best hit so far</param>
+        /// <param name="bestDepth">Depth of the best hit so far</param>
+        private static bool IsBetterHit(double distance, double depth, double bestDistance, double bestDepth)
+        {
+            if (Math.Abs(distance - bestDistance) > HitTolerance)
+                return distance < bestDistance;
+
+            // Equally close to the ray, so the frontmost item wins. Items which also share the
+            // same depth keep the first one found, in path then leaf order.
+            return depth < bestDepth - HitTolerance;
+        }
     }
 }
